The Fun Roulette example can only lay out a table with both 0 and 00. The 00 spot is always in the spot list, and the edge spots beside the zeros are fixed to that layout, so nobody can build or inspect a single-zero table without rewriting the numbers by hand. Make a single-zero table available, both when asking for the spot list and when building the scene. On it no spot may cover 00, and the edge spots next to zero must cover the right numbers. Anyone who asks for nothing special must keep getting today's table.

The spot list opens with LBet_0 and LBet_00 unconditionally, and 00 is stored as 37 so that it fits in a float array. Further down, zeroEdge sets the first key of each of the six bands by hand, and four of those six entries contain 37. The double-zero layout is therefore baked in at two points, and a caller has no way to ask for anything else. The scene simply takes whatever FunRouletteSpots returns and sizes m_BetableButtons from its count.

Dropping LBet_00 alone would not be enough. Key 1 is {37, 3} and key 13 is {37, 2, 3}, so the split and corner at the top of the zero side would still bet on a number the table does not have. Stripping 37 from every array afterwards looks tempting, but it gives wrong results: key 1 would shrink to {3}, a second straight bet on 3, and key 13 would become {2, 3}, a plain split. On a single-zero table the 0 runs along the whole side, so those spots have to border 0 instead. Replacing 37 with 0 everywhere fails too, because keys 25 and 61 already hold 0 and would then contain it twice.

So I write the six zero-side entries out by hand for the single-zero table, next to the existing six and in the same form. Key 1 becomes {0, 3}, key 13 {0, 2, 3}, key 25 {0, 2} and key 61 {0, 1, 2, 3}. Keys 37 and 49 are {0, 1, 2} and {0, 1} in both layouts, since they never touch 00. Repeating those two costs little and lets each layout be read whole. The remaining keys lie between two number columns, so they need no second version.

For the list itself I use an optional parameter, singleZero, which defaults to false. The tests call FunRouletteSpots() with no argument and search the result by size and number, so that call has to keep compiling and keep finding the same spots. With the default, LBet_00 is still added straight after LBet_0 and the old dictionary is chosen, so the entries and their order are what they are today.

The scene needs its own switch, because FunRoulette takes no arguments and I would rather not alter how it is started. Main already sets Scenes.LoginScene from the command line, so a public static setting on the same class is an established way to steer a scene. FunRouletteSingleZero follows that, starts out false, and has to be set before the scene is built. I do not add a command-line argument for it; that belongs in Main.

Two examples show the difference. Asking for MLBet_Row_1 gives {37, 3} under the present lines whatever one wants; with singleZero true it gives {0, 3}, and without the argument it is still {37, 3}. MLBet_Row_61, the spot at the zero end of the lines band, gives {0, 37, 1, 2, 3} today. On the single-zero table it gives the four numbers {0, 1, 2, 3}. The whole list goes from 158 entries to 157.

One consequence needs care. The glow buttons are picked from m_BetableButtons by name prefix, so a single-zero scene gets 37 of them instead of 38, and every button after LBet_0 moves down one index. The comment there states 38, so I mend it. UIManager may index that array by position, and the wheel itself may still be able to stop on 00; both have to be checked before the setting is used for real play. Since it is off by default, the ordinary scene runs no such risk.

A test should pin the single-zero list down: 157 entries, no LBet_00, no array containing 37, and the exact numbers of the six zero-side spots. It should also check that no spot holds a number twice and that all spots outside the zero side match the default list by name and values. A second check should hold the argument-free call at 158 entries with LBet_00 in second place.

@@ -2,7 +2,9 @@
  * Builds the Fun Roulette scene in code and derives every bet spot together with the numbers it
  * covers. FunRouletteSpots returns 158 entries in a fixed order: 0 and 00, the 36 straight
  * numbers, 72 edge spots, 36 row spots (three per column), six column and dozen bets, and six
- * outside bets. FunRoulette makes a button with a BetAmount and a transparent highlight for each
+ * outside bets. A single-zero table has no 00 and so 157 entries; the scene builds one when
+ * FunRouletteSingleZero is set.
+ * FunRoulette makes a button with a BetAmount and a transparent highlight for each
  * entry in that order. It then fills non-public fields through reflection and adds 8 chip buttons;
  * the first chip's glow starts on and is also the default.
  */
@@ -16,25 +18,38 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Set this before the scene is built to lay out a single-zero table. The default is
+        /// the table with both 0 and 00.</summary>
+        public static bool FunRouletteSingleZero = false;
+
         /// <summary>The Fun Roulette table's spots, each with the numbers it covers (00 is 37). Column c
-        /// holds 3c-2 (bottom row), 3c-1 and 3c (top row).</summary>
-        public static List<(string name, float[] values)> FunRouletteSpots()
+        /// holds 3c-2 (bottom row), 3c-1 and 3c (top row). With singleZero there is no LBet_00 and no
+        /// spot covers 37; the other spots keep their names and their order.</summary>
+        public static List<(string name, float[] values)> FunRouletteSpots(bool singleZero = false)
         {
             // Stores 00 as 37 so every spot's numbers fit in one float array; 0 stays 0.
-            var spots = new List<(string, float[])> { ("LBet_0", new[] { 0f }), ("LBet_00", new[] { 37f }) };
+            var spots = new List<(string, float[])> { ("LBet_0", new[] { 0f }) };
+            if (!singleZero) spots.Add(("LBet_00", new[] { 37f }));
             // Run(from, count, step) returns count floats starting at from and increasing by step.
             // For example, Run(1, 12, 3) is 1, 4, ..., 34.
             float[] Run(int from, int count, int step = 1) => Enumerable.Range(0, count).Select(i => (float)(from + i * step)).ToArray();
             for (int n = 1; n <= 36; n++) spots.Add(("MBet_" + n, new float[] { n }));
             // Keys 1-72 name the MLBet_Row spots in six bands of 12: top-row splits (1-12), upper
             // corners (13-24), middle-row splits (25-36), lower corners (37-48), bottom-row splits
-            // (49-60) and lines (61-72). The first key of each band borders 0 and 00 and is set by
-            // hand here.
-            var zeroEdge = new Dictionary<int, float[]>
-            {
-                [1] = new[] { 37f, 3 }, [13] = new[] { 37f, 2, 3 }, [25] = new[] { 0f, 37, 2 }, [37] = new[] { 0f, 1, 2 },
-                [49] = new[] { 0f, 1 }, [61] = new[] { 0f, 37, 1, 2, 3 },
-            };
+            // (49-60) and lines (61-72). The first key of each band lies on the zero side and is set
+            // by hand here. On a single-zero table 0 runs along that whole side, so the spots that
+            // border 00 on the other table border 0 instead.
+            var zeroEdge = singleZero
+                ? new Dictionary<int, float[]>
+                {
+                    [1] = new[] { 0f, 3 }, [13] = new[] { 0f, 2, 3 }, [25] = new[] { 0f, 2 }, [37] = new[] { 0f, 1, 2 },
+                    [49] = new[] { 0f, 1 }, [61] = new[] { 0f, 1, 2, 3 },
+                }
+                : new Dictionary<int, float[]>
+                {
+                    [1] = new[] { 37f, 3 }, [13] = new[] { 37f, 2, 3 }, [25] = new[] { 0f, 37, 2 }, [37] = new[] { 0f, 1, 2 },
+                    [49] = new[] { 0f, 1 }, [61] = new[] { 0f, 37, 1, 2, 3 },
+                };
             // For k = 1..11 this fills the other 11 keys of each band, between column k and column
             // k+1, where c = 3k is column k's top number. For k = 1: key 2 is {3, 6}, key 14 is
             // {2, 3, 5, 6} and key 62 is 1..6.
@@ -104,7 +119,7 @@
             Add<SoundManager>("SoundManager");
             Add<GameHistoryHandler>("GameHistoryHandler");
 
-            var spots = FunRouletteSpots();
+            var spots = FunRouletteSpots(FunRouletteSingleZero);
             ui.m_BetableButtons = new Button[spots.Count];
             for (int i = 0; i < spots.Count; i++)
             {
@@ -118,7 +133,8 @@
                 amount.BetButton = ui.m_BetableButtons[i] = spot.AddComponent<Button>();
             }
             // The private m_TableGlowButtons gets only the 36 MBet_ and 2 LBet_ buttons, 38 in
-            // all, in list order. MLBet_ names do not match either prefix.
+            // all, in list order. A single-zero table has one LBet_ button, which makes 37.
+            // MLBet_ names do not match either prefix.
             typeof(UIManager).GetField("m_TableGlowButtons", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .SetValue(ui, ui.m_BetableButtons.Where(b => b.name.StartsWith("MBet_") || b.name.StartsWith("LBet_")).ToArray());
 
